The example host can only do one thing per launch: it places the fish, runs a fixed number of minutes, presses E once and prints the result. To see what happens after the first press, you have to restart with different numbers, and that rebuilds the whole scene. Examples are: pressing again after more time has passed, releasing another fish mid-run, or holding E instead of tapping it.

I want an opt-in interactive mode, started by a `--interactive` argument. In this mode the host reads simple commands from standard input:

- step game time
- press or hold E at the basket
- release a named fish
- show the inventory
- show the pond
- quit

The whole session runs in one scene. Without the new argument, output stays exactly as it is today.

Today Main follows a single fixed script. It parses the arguments, calls Start, builds the basket and optional wall, and releases every named fish on a 0.4 m circle 1 m below the basket. It then prints "Running N minutes of game time...", calls Run once for the whole span, calls LookAndPress once at BasketPosition, and prints the inventory and every remaining Fish. There is no way to act between two steps of game time. Testing a second press, a hold, or a fish released after the first catch means editing code or relaunching, and relaunching calls Engine.Clear through Start, which throws away the state I wanted to poke at.

The pieces for a longer session already exist as public helpers: Run, LookAndPress with its hold parameter, and Release. What is missing is a driver that calls them in an order the user picks at runtime. So I will add an Interactive method that reads one command per line from a TextReader and dispatches to those helpers. Main will call it with Console.In when `--interactive` is given.

Taking a TextReader rather than reading Console.In directly keeps the loop testable. A test can hand it a StringReader with a fixed script and read back what it printed. That is the same style the existing tests use when they call Host.Start, Host.Run and Host.LookAndPress directly.

The command set stays small and mirrors what Main can already do:
- "run MINUTES" steps time through Run(minutes * 60f), so it rounds up to whole frames exactly as Main's run does.
- "press" and "hold" call LookAndPress at BasketPosition, with hold false or true, and print the boolean it returns. LookAndPress already prints the hover text, or "Nothing in view."
- "release FISH" accepts only names in FishNames, the same check Main applies to its arguments.
- "inventory" and "pond" print the two reports Main prints at the end.
- "quit", or the end of input, ends the session.

Any other line, a wrong word count, or a bad number prints "Unknown command: " with the trimmed line, and the loop goes on. A typo should not end a session the user has spent time setting up. Blank lines are skipped silently.

For the minutes I parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. This matches Main's invariant parsing of --minutes, so "2.5" means two and a half minutes in any locale. Unlike Main, a bad value is reported rather than thrown, since throwing would kill the session. I also reject negative values, NaN (which fails the >= 0 comparison) and infinity. Run's loop compares an int counter against seconds / FrameSeconds, so an infinite value would never finish.

The inventory and pond reports now have two users, so I pull them into PrintInventory and PrintPond. Their text stays character for character: "Inventory: " followed by "count x name" groups joined by ", ", and one "In the pond: name quality q at position" line per active Fish. The comment about FindObjectsOfType leaving out prefabs and destroyed fish moves along with the loop. Main's non-interactive tail then calls LookAndPress, PrintInventory and PrintPond in the same order as before, so its output does not change.

Releasing also has two users now. Main's loop releases a fish and, when there is a wall, gives it velocity (1, 0, 0) towards it, otherwise zero. An interactive release should behave the same or the wall scenario would differ between modes, so I factor that into a private ReleaseMoving(name, offset, wall). It is offset from BasketPosition and returns the Fish. The "every fish sets off towards it" comment moves with it.

Main's circle arithmetic stays where it is and now passes its offset to ReleaseMoving. For four fish the offsets are still (0.4, -1, 0), (0, -1, 0.4) and so on. Interactive releases go straight below the basket at offset (0, -1, 0), the depth of Main's circle. The public Release keeps its signature, because the tests build their own positions with it.

For the argument, `--interactive` joins the flag branch next to `--ward`, `--full` and `--not-owner`, storing an empty value, and the usage line gains "[--interactive]". Without it Main is unchanged. With it, Main does everything up to and including releasing the fish, then hands over to Interactive instead of running. Because the session steps time itself, --minutes is not run first and not even parsed in that mode. A comment at the call site says so. The alternative, running --minutes before the prompt, would make it awkward to press E at time zero, and "run N" as the first command gives the same effect when wanted.

Two doc comments become incomplete and need mending. The class summary says Main always steps time and prints; it now mentions that --interactive hands over to Interactive. The FishNames summary says Main accepts only these as fish arguments; the release command now checks them as well.

Take "Example Fish1 Fish2 --minutes 10". Today it releases the two fish at offsets (0.4, -1, 0) and (-0.4, -1, ~0), prints "Running 10 minutes of game time...", runs 6000 steps, prints the hover line, the inventory and the pond lines. After the change it prints the same lines in the same order, since the same calls run and the printing moves into helpers with identical text.

Take "Example --interactive Fish1 Fish1" with standard input "run 12", "press", "inventory", "release Fish13", "quit". Today `--interactive` is neither a known flag nor a fish name, so Main writes the usage line to standard error and exits with code 2. With the change, the two Fish1 are placed and the command list is printed. "run 12" steps 7200 frames and prints "Ran 12 minutes of game time." "press" prints the hover text and "Interacted: " with True or False. "inventory" prints the inventory line. "release Fish13" prints "Unknown command: release Fish13", because Fish13 is not in FishNames. "quit" returns from Main.

Some edge cases. End of input without "quit" simply ends the loop, so piping a script file works. Repeated whitespace and tabs between words are tolerated because I split with RemoveEmptyEntries. Command words are case-sensitive, like the argument names Main already matches. "run 0" is accepted and steps nothing, since Run's loop does not enter for zero seconds.

A test should pin down a few things:
- Feeding Interactive a StringReader of "run 0.5", "press", "quit" steps time and reaches LookAndPress.
- A malformed or negative "run", or an unknown fish name, is reported without throwing and without stopping later commands.
- Lines after "quit" are not executed.
- With a wall, a fish released by the command starts with velocity (1, 0, 0), the same as one released by Main.
- Main without --interactive still prints the same report.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Jotunn.Configs;
 using Jotunn.Managers;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Console host: Start builds the scene and the plug-in, Main reads arguments, places pieces and
-/// fish, steps game time with Run, then prints what the player sees and carries.
+/// fish, steps game time with Run, then prints what the player sees and carries. With
+/// --interactive, Main instead hands over to Interactive, which reads commands from standard input.
 /// </summary>
 public static class Host
 {
@@ -22,7 +24,7 @@
     public static readonly Vector3 BasketPosition = new Vector3(0f, Fish.WaterLevel, 0f);
     /// <summary>
     /// Twelve numbered names plus the cave one, 13 in all: Start makes a prefab for each, and Main
-    /// accepts only these as fish arguments.
+    /// and the interactive release command accept only these as fish names.
     /// </summary>
     private static readonly string[] FishNames = Enumerable.Range(1, 12).Select(i => "Fish" + i).Append("Fish4_cave").ToArray();
 
@@ -89,6 +91,18 @@
     public static Fish Release(string name, Vector3 position) =>
         UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(name), position, Quaternion.identity).GetComponent<Fish>();
 
+    /// <summary>
+    /// Releases a fish at an offset from the basket; with a wall it sets off towards it at 1 m/s
+    /// along x, otherwise it starts still.
+    /// </summary>
+    private static Fish ReleaseMoving(string name, Vector3 offset, bool wall)
+    {
+        Fish fish = Release(name, BasketPosition + offset);
+        // With a wall, every fish sets off towards it.
+        fish.GetComponent<Rigidbody>().velocity = wall ? new Vector3(1f, 0f, 0f) : Vector3.zero;
+        return fish;
+    }
+
     /// <summary>A built wall: a stone piece 8 m long, across the x axis at x.</summary>
     public static GameObject BuildWall(float x)
     {
@@ -127,6 +141,75 @@
         return hits[0].collider.GetComponentInParent<Interactable>().Interact(player, hold, false);
     }
 
+    /// <summary>Prints what the player carries, one "count x name" per item name.</summary>
+    public static void PrintInventory(Player player)
+    {
+        Console.WriteLine("Inventory: " + string.Join(", ", player.GetInventory().GetAllItems().GroupBy(item => item.m_name).Select(g => g.Count() + " x " + g.Key)));
+    }
+
+    /// <summary>Prints every fish still in the scene with its quality and position.</summary>
+    public static void PrintPond()
+    {
+        // Only active scene objects are found, so prefabs and destroyed fish are left out.
+        foreach (Fish fish in UnityEngine.Object.FindObjectsOfType<Fish>())
+        {
+            Console.WriteLine("In the pond: " + fish.name + " quality " + fish.GetComponent<ItemDrop>().m_itemData.m_quality + " at " + fish.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Reads one command per line until "quit" or the end of input, so time can be stepped, E
+    /// pressed and fish released again and again in one scene. A line it does not understand is
+    /// reported and skipped; the session goes on.
+    /// </summary>
+    public static void Interactive(Player player, bool wall, TextReader input)
+    {
+        Console.WriteLine("Commands: run MINUTES | press | hold | release FISH | inventory | pond | quit");
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            string command = words[0];
+            if (command == "quit" && words.Length == 1)
+            {
+                return;
+            }
+            else if (command == "run" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float minutes) && minutes >= 0f && !float.IsInfinity(minutes))
+            {
+                // Same rounding as Main: Run steps whole frames, rounding up.
+                Run(minutes * 60f);
+                Console.WriteLine("Ran " + words[1] + " minutes of game time.");
+            }
+            else if ((command == "press" || command == "hold") && words.Length == 1)
+            {
+                // LookAndPress prints the hover text; the result says whether E did anything.
+                Console.WriteLine("Interacted: " + LookAndPress(player, BasketPosition, command == "hold"));
+            }
+            else if (command == "release" && words.Length == 2 && FishNames.Contains(words[1]))
+            {
+                // Straight below the basket, at the depth of Main's circle.
+                Fish fish = ReleaseMoving(words[1], new Vector3(0f, -1f, 0f), wall);
+                Console.WriteLine("Released " + fish.name + " at " + fish.transform.position);
+            }
+            else if (command == "inventory" && words.Length == 1)
+            {
+                PrintInventory(player);
+            }
+            else if (command == "pond" && words.Length == 1)
+            {
+                PrintPond();
+            }
+            else
+            {
+                Console.WriteLine("Unknown command: " + line.Trim());
+            }
+        }
+    }
+
     public static void Main(string[] args)
     {
         var options = new Dictionary<string, string> { ["--minutes"] = "35", ["--language"] = "English" };
@@ -134,7 +217,7 @@
         for (int i = 0; i < args.Length; i++)
         {
             // Flags store an empty value; later code checks only that the key exists.
-            if (args[i] == "--ward" || args[i] == "--full" || args[i] == "--not-owner")
+            if (args[i] == "--ward" || args[i] == "--full" || args[i] == "--not-owner" || args[i] == "--interactive")
             {
                 options[args[i]] = "";
             }
@@ -149,7 +232,7 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: Example [--minutes 35] [--language English|German|Hungarian] [--wall METERS] [--ward] [--full] [--not-owner] [Fish1 ... Fish12 Fish4_cave ...]");
+                Console.Error.WriteLine("usage: Example [--minutes 35] [--language English|German|Hungarian] [--wall METERS] [--ward] [--full] [--not-owner] [--interactive] [Fish1 ... Fish12 Fish4_cave ...]");
                 Environment.Exit(2);
             }
         }
@@ -181,19 +264,19 @@
             // Spaces the fish evenly on a 0.4 m circle 1 m below the basket: four fish get x,z
             // offsets (0.4,0), (0,0.4), (-0.4,0), (0,-0.4).
             double angle = 2 * Math.PI * i / fishNames.Count;
-            Fish fish = Release(fishNames[i], BasketPosition + new Vector3(0.4f * (float)Math.Cos(angle), -1f, 0.4f * (float)Math.Sin(angle)));
-            // With a wall, every fish sets off towards it.
-            fish.GetComponent<Rigidbody>().velocity = wall ? new Vector3(1f, 0f, 0f) : Vector3.zero;
-        }
-
+            ReleaseMoving(fishNames[i], new Vector3(0.4f * (float)Math.Cos(angle), -1f, 0.4f * (float)Math.Sin(angle)), wall);
+        }
+
+        if (options.ContainsKey("--interactive"))
+        {
+            // Starts at time zero: --minutes is neither parsed nor run, the session steps time itself.
+            Interactive(player, wall, Console.In);
+            return;
+        }
         Console.WriteLine("Running " + options["--minutes"] + " minutes of game time...");
         Run(float.Parse(options["--minutes"], CultureInfo.InvariantCulture) * 60f);
         LookAndPress(player, BasketPosition);
-        Console.WriteLine("Inventory: " + string.Join(", ", player.GetInventory().GetAllItems().GroupBy(item => item.m_name).Select(g => g.Count() + " x " + g.Key)));
-        // Only active scene objects are found, so prefabs and destroyed fish are left out.
-        foreach (Fish fish in UnityEngine.Object.FindObjectsOfType<Fish>())
-        {
-            Console.WriteLine("In the pond: " + fish.name + " quality " + fish.GetComponent<ItemDrop>().m_itemData.m_quality + " at " + fish.transform.position);
-        }
+        PrintInventory(player);
+        PrintPond();
     }
 }
